During boot start, a CFG-PRT message that reaches us before the MON-VER message is thrown away, so boot stalls even though the receiver has supplied both pieces of information. Boot should move on to Phase 1 as soon as both messages have been received, whichever comes first. This avoids wasting boot attempts on nothing more than arrival order. The usual MON-VER-then-CFG-PRT sequence must behave as it does now.

The start state needs two things before it can hand over to Phase 1: the version data and the port configuration. Only the first is remembered. MON-VER is stored in DataMONVER, while CFG-PRT lives in a local variable and is used only if DataMONVER is already set. The check also runs only in the CFG-PRT case, so a MON-VER that completes the pair does nothing but store itself. The order requirement comes from that asymmetry; the Phase 1 constructor just takes both objects.

Take CFG-PRT followed by MON-VER, with nothing after. At present the first message finds DataMONVER null and is dropped, the second is stored, and the state sits there until another CFG-PRT turns up or the 5000 ms timer runs out. Each entry spends an attempt while any remain, so a retry costs one for data that had already arrived. With both messages remembered, the first is stored, the second completes the pair, and the change to UBXBootPhase1State happens right then. For MON-VER followed by CFG-PRT the change still happens on the second message with the same two objects.

I keep CFG-PRT in a private property next to DataMONVER and have both cases call one small helper that changes state only when neither is null. Duplicating the null check and the Context.Change call in each case would also work, but the two copies could drift apart. Restarting or extending the timer when an early CFG-PRT appears would only hide the problem, and it would not help on a connection that cannot send data, where that timer does not run at all.

Repeats need a decision. If several CFG-PRT messages arrive before MON-VER, the latest one wins, which matches how a repeated MON-VER already overwrites the earlier one. One sequence whose timing shifts is CFG-PRT, MON-VER, CFG-PRT: today the change waits for the third message and uses it, whereas now it happens on the second and uses the first. The third then arrives when Phase 1 is already active, so how that state treats an unsolicited CFG-PRT still has to be checked. Stale data from an earlier attempt is not a concern, because the timeout state and the boot manager both create a fresh UBXBootStartState, and the properties start out null. A second change from the same instance should not occur either, since Context.Change calls OnFinished before switching and that unsubscribes the handler.

The header comment describes MON-VER followed by CFG-PRT, so it has to say that either order is accepted, and the remark about ignoring an early CFG-PRT has to go. Tests should pin down both orders reaching Phase 1 with the right two objects, either message alone causing no change, two early CFG-PRT messages followed by MON-VER using the later one, and an unrelated message ID leaving the state where it is.

@@ -1,7 +1,7 @@
 /*
  * Handles the first boot state. Each entry spends one attempt from the shared Param, or hands over
  * to the failed state when none remain, then listens on the boot manager's DataReceived for
- * MON-VER followed by CFG-PRT and moves to Phase 1 with both. A 5000 ms timer runs while the
+ * MON-VER and CFG-PRT in either order and moves to Phase 1 with both. A 5000 ms timer runs while the
  * connection can send data. OnFinished, which Context.Change calls before switching, stops that
  * timer and unsubscribes.
  */
@@ -32,6 +32,17 @@
 		/// </para>
 		/// </summary>
 		private ReceivedData_UBX_MON_VER DataMONVER
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Indicates the CFG-PRT received data.
+		/// </para>
+		/// </summary>
+		private ReceivedData_UBX_CFG_PRT DataCFGPRT
 		{
 			get;
 			set;
@@ -88,24 +99,33 @@
 		
 		#region Private Methods
 		
+		/// <summary>
+		/// <para>
+		/// Change to Phase 1 once both MON-VER and CFG-PRT have been received.
+		/// </para>
+		/// </summary>
+		private void ChangeToPhase1WhenComplete()
+		{
+			if(DataMONVER != null && DataCFGPRT != null)
+			{
+				UBXBootPhase1State nextState = new UBXBootPhase1State(DataMONVER, DataCFGPRT);
+				Context.Change(nextState, Param);
+			}
+		}
+		
 		private void OnDataReceived(IUBXReceivedData receivedData)
 		{
+			// The two messages may come in either order. A repeated message replaces the earlier one.
 			switch(receivedData.ID)
 			{
 				case UBXReceivedDataID.CFG_PRT:
-					ReceivedData_UBX_CFG_PRT dataCFGPRT = (ReceivedData_UBX_CFG_PRT)receivedData;
-					
-					// A CFG-PRT that arrives before any MON-VER is ignored, so both must come in
-					// that order.
-					if(DataMONVER != null)
-					{
-						UBXBootPhase1State nextState = new UBXBootPhase1State(DataMONVER, dataCFGPRT);
-						Context.Change(nextState, Param);
-					}
+					DataCFGPRT = (ReceivedData_UBX_CFG_PRT)receivedData;
+					ChangeToPhase1WhenComplete();
 					break;
 					
 				case UBXReceivedDataID.MON_VER:
 					DataMONVER = (ReceivedData_UBX_MON_VER)receivedData;
+					ChangeToPhase1WhenComplete();
 					break;
 				
 				default:
